Dismissing the update prompt only hides it for the moment. The next time a component initializes against the same module, the prompt for the same update comes straight back, so someone on a handheld who has chosen to carry on working has to wave it away again and again. Modules should be able to say how long a dismissal holds, and components that initialize within that time should not raise the prompt. A fresh update check should start with nothing dismissed. Modules that say nothing must keep today's behaviour.

The success callback that OnComponentInitialized hooks onto updateReady always fills Frontend.Value with a new SoftwareUpdateBinding. Its Dismiss action sets Frontend.Value back to null and calls component.NotifyChanged(). That removes the prompt from the screen, but nothing records that the user said no. The dismissal lives only in the binding having been cleared, and the next callback overwrites that without asking.

The completable is a field on the module, created in checkForUpdates, so every component that initializes against the same module hooks onto the same result. A Completable probably runs a success handler that is attached after completion; I infer that from how it is used here and it should be checked. If so, each later component gets the prompt again for an update the user has already put off. Even without that, several components waiting on one result would each fill the binding when it arrives.

What is missing is a piece of memory and a rule for how long it counts. I keep the moment of dismissal in a nullable dismissedAt field beside updateReady, because the two describe the same pending update and share a lifetime. The rule is a protected virtual DismissalPeriod, next to the abstract Frontend property that subclasses already supply. Making it abstract would force every existing subclass to change, so it is virtual with a default of TimeSpan.Zero. With zero no elapsed time can be shorter than the period, and the prompt appears exactly as often as it does now.

I considered a plain flag saying that the prompt was dismissed. It is smaller, but on a device whose app stays open for days it would hide the update until the next check, with no middle ground. A period covers that case too, since TimeSpan.MaxValue behaves like the flag. I also considered remembering which version was dismissed, but isSameVersion takes a single index and always returns false, so there is no real comparison to build on yet. Clearing dismissedAt in checkForUpdates, where the new completable is made, gives the useful part of that: a new check gets a new chance to be seen.

The test has to sit inside the success callback and not in front of the hook. A component may attach while the check is still running, and what matters is whether a dismissal is in force when the result arrives. Skipping the hook altogether would also decide too early for a component that attaches shortly before the period ends. When the prompt is held back the callback simply returns: it leaves Frontend alone and has no reason to notify the component, because nothing on it has changed.

Take a module with a period of four hours, where the user dismisses at 09:00 and another component initializes at 09:10. Under the present lines the callback fills the binding with "My Awesome app" and its two version texts, and the prompt is back after ten minutes. Under the new lines the elapsed time is ten minutes, which is at least zero and less than four hours, so the callback returns and Frontend.Value stays null. At 13:00 exactly the elapsed time equals the period, the strict comparison fails, and the prompt shows. With the default of zero, 09:10 also shows it, as today.

For the clock I use DateTime.UtcNow, so time zones and daylight saving play no part. A tick counter would be immune to clock changes, but on some platforms it stands still while the device sleeps, and a handheld sleeps a lot. The price is that the clock can be set back. A dismissal at 09:00 followed by a reset to 07:00 gives minus two hours, which a bare less-than test would count as still dismissed. I therefore require the elapsed time not to be negative, so that case shows the prompt instead of hiding it for longer than the module asked.

The period running out does not bring the prompt back on its own. It returns with the next component that initializes, and the doc comment on DismissalPeriod says so. A timer would need a component to notify that may be gone by then, which is more machinery than this needs. The summary at the top of the source also has to change, since it says that success always fills the binding and that Dismiss only clears it.

Tests should use a small subclass that overrides DismissalPeriod and completes the check. They should pin that the default shows the prompt to a second component after a dismissal, that a long period leaves Frontend.Value null for that component, and that running the service initialization again makes the prompt eligible once more. A component that initializes before any dismissal must still get its binding whatever the period is. The expiry boundary is harder to pin without a replaceable clock, so a very short period and a brief wait will have to do.

@@ -1,8 +1,9 @@
 /*
  * A base module that shows an update prompt in a component. OnServiceInitialized calls
  * checkForUpdates, which creates the updateReady completable. OnComponentInitialized attaches to
- * it, filling the Frontend binding and re-rendering the component on success. Dismiss clears the
- * binding again, and OnFormStarted swaps KILL_APP's no-op for closing the host.
+ * it, filling the Frontend binding and re-rendering the component on success, unless the prompt
+ * was dismissed less than DismissalPeriod ago. Dismiss clears the binding again and notes the
+ * time, and OnFormStarted swaps KILL_APP's no-op for closing the host.
  */
 using static FrontEnd.Razor.Components.SoftwareUpdate;
 using Fronend.Modules;
@@ -24,6 +25,17 @@
 
     protected abstract Property<SoftwareUpdateBinding> Frontend { get; }
 
+    /// <summary>
+    /// How long a dismissed prompt stays hidden from components that initialize afterwards.
+    /// Zero, the default, lets the next component show it again at once, and
+    /// TimeSpan.MaxValue keeps it hidden until the next update check.
+    /// </summary>
+    /// <remarks>
+    /// The prompt does not return by itself when the period ends. It returns with the
+    /// next component that initializes after that.
+    /// </remarks>
+    protected virtual TimeSpan DismissalPeriod => TimeSpan.Zero;
+
     public override void OnFormStarted(IWebForm form)
     {
         KILL_APP = () => form.HostControl.CloseHost();       
@@ -35,8 +47,16 @@
 
     Completable<TerminalAppIndexFile> updateReady;
 
+    /// <summary>
+    /// When the user last dismissed the prompt (UTC), or null if that has not happened
+    /// since the last update check.
+    /// </summary>
+    DateTime? dismissedAt;
+
     private async void checkForUpdates()
     {
+        // A dismissal only counts for the update it was shown for, so a new check clears it.
+        dismissedAt = null;
         updateReady = new Completable<TerminalAppIndexFile>();
 
         await Task.Run(async () =>
@@ -47,6 +67,23 @@
     public override void OnServiceInitialized(IServiceCollection services)
     {
         checkForUpdates();
+    }
+
+    /// <summary>
+    /// True while the last dismissal is more recent than DismissalPeriod.
+    /// </summary>
+    bool isPromptDismissed()
+    {
+        if (dismissedAt is not DateTime since)
+        {
+            return false;
+        }
+
+        var elapsed = DateTime.UtcNow - since;
+
+        // The elapsed time is negative when the device clock was set back. Showing the prompt
+        // is better then than hiding it for longer than the module asked for.
+        return elapsed >= TimeSpan.Zero && elapsed < DismissalPeriod;
     }
 
     bool isSameVersion(TerminalAppIndexFile index)
@@ -60,6 +97,12 @@
         // updateReady, so OnServiceInitialized has to run first.
         updateReady?.OnSuccess(async version =>
         {
+            // Checked here and not before hooking up, because the result may arrive much later.
+            if (isPromptDismissed())
+            {
+                return;
+            }
+
             Frontend.Value = new SoftwareUpdateBinding()
             {
                 CurrentVersion = "this version",
@@ -67,6 +110,8 @@
                 Name = "My Awesome app",
                 Dismiss = () =>
                 {
+                    dismissedAt = DateTime.UtcNow;
+
                     // Clearing the binding and then notifying the component removes the prompt.
                     Frontend.Value = null;
                     component.NotifyChanged();
